A project file whose legacy file assignment has a file set without an id attribute, or whose splitter section has a file or module entry without its file or name attribute, makes loading fail with a NullReferenceException. By then the project model and the legacy model are already partly overwritten. Such a file should be refused with the usual invalid-file message and leave the model untouched, like any other malformed project file.

The loader checks that sections and entries exist before it writes anything into Project.Instance. It does not check the attributes that the helpers later read through `.Value`. In ReadInput, every file set below the legacy assignment is turned into an identity using `fileSet.Attributes[Resources.INPUT_DISPLAY_FILE_ASSIGNMENT_FILE_SET_ATTRIBUTE_ID].Value`. In ReadSplitter, every split file is keyed by its file attribute, and its modules are mapped through their name attribute. If any of these attributes is missing, the indexer returns null and the dereference throws. Load only catches exceptions from parsing, so the exception leaves the load uncaught. This happens late in Read, after the SIP, environment, folders, tools and general values have been written. For a legacy file set, LegacyModel.Instance.Reset() has also already run. That breaks the promise that a refused file leaves the model unchanged. Callers such as the request package generator expect a false result and ErrorMessage, and they get an exception instead.

My fix is to add one more check in Read, alongside the existing validation, just before `IDataModel prj = Project.Instance;`. It looks up the Display node, the legacy assignment below it, and the splitter root with the same paths the helpers use. It refuses the file with Resources.MSG_ERR_FILE_INVALID when a file set lacks its id, a split file lacks its file attribute, or a split module lacks its name. A small private helper, MissingAttribute, reports whether any node in an XmlNodeList lacks a given attribute, so the three checks read the same way. I could instead make the helpers skip or default such entries. But an identity without a name, or a split file without a path, would be written back incorrectly, and silently dropping entries changes what the user loads. Refusing fits how this loader already handles incomplete environment and folder sections. I reuse the existing invalid-file message so that no new resource text is needed.

The checks apply only where the helpers actually read. The legacy check runs only when both Display and the legacy assignment exist, because ReadInput ignores file sets otherwise. The splitter check runs only when the splitter section exists. An attribute that is present but empty, such as id="", still passes, because the current code handles it without throwing. Files without these sections load exactly as before. Elements are the only nodes that SelectNodes returns for these names, so `Attributes` is never null there.

Take a file whose legacy assignment holds a file set with no id. Today, loading it with silent set to true throws a NullReferenceException after the folders and general values are written and the legacy model is reset. After the fix, Load returns false, ErrorMessage equals MSG_ERR_FILE_INVALID, and Project.Instance and the legacy model keep their previous state. Next, take a splitter section whose second module has no name. Today ReadSplitter throws once IsSplittedConfig and SplitterMaster are already set. After the fix the file is refused the same way.

A test should load each of the three malformed variants, assert false and the MSG_ERR_FILE_INVALID text, and confirm that a previously loaded project name is still in place. A well-formed file with both sections should still load.

@@ -142,6 +142,21 @@
             if (!isDefault && string.IsNullOrEmpty(Text(general, Resources.GENERAL_PRJ_NAME)))
             {
                 return Refuse(Resources.MSG_ERR_PRJ_NAME, silent);
+            }
+
+            // Attributes that the input and splitter helpers read directly must be present;
+            // otherwise the file is refused here instead of failing halfway through the writes.
+            XmlNode display = doc.SelectSingleNode(Resources.XPATH_ROOT + "/Display");
+            XmlNode legacy = display != null ? display.SelectSingleNode(Resources.INPUT_DISPLAY_LEGACY_FILE_ASSIGNMENT) : null;
+            XmlNode split = doc.SelectSingleNode(Resources.XPATH_ROOT + "/" + Resources.SPLIT_ROOT);
+            bool legacyIncomplete = legacy != null
+                && MissingAttribute(legacy.SelectNodes(Resources.INPUT_DISPLAY_FILE_ASSIGNMENT_FILE_SET), Resources.INPUT_DISPLAY_FILE_ASSIGNMENT_FILE_SET_ATTRIBUTE_ID);
+            bool splitIncomplete = split != null
+                && (MissingAttribute(split.SelectNodes(Resources.SPLIT_FILE), Resources.SPLIT_FILE_ATTR_FILE)
+                    || split.SelectNodes(Resources.SPLIT_FILE).Cast<XmlNode>().Any(f => MissingAttribute(f.SelectNodes(Resources.SPLIT_MODULE), Resources.SPLIT_MODULE_ATTR_NAME)));
+            if (legacyIncomplete || splitIncomplete)
+            {
+                return Refuse(Resources.MSG_ERR_FILE_INVALID, silent);
             }
 
             IDataModel prj = Project.Instance;
@@ -342,6 +357,12 @@
             return parent.SelectNodes(name).Cast<XmlNode>().Select(n => n.InnerText).ToList();
         }
 
+        private static bool MissingAttribute(XmlNodeList nodes, string attr)
+        {
+            // True when any node lacks the attribute, e.g. a file set written without its id.
+            return nodes.Cast<XmlNode>().Any(n => n.Attributes[attr] == null);
+        }
+
         private static int Order(XmlNode file)
         {
             XmlAttribute order = file.Attributes[Resources.INPUT_FILE_ORDER];
